CreateTable is hard to follow and easy to get wrong when the schema changes. Every table is spelled out by hand-concatenating the same existence-check wrapper. The mailbox and user detail tables repeat an identical column layout. The four clustered indexes each repeat the same long WITH option list. Some steps also create a fresh command while later steps reuse one.

I want each table and index in CreateTable to state only what is particular to it: its name, its columns and its key. The created tables, indexes and stored procedure must stay exactly as they are, and so must the way failures are caught, recorded and logged.

CreateTable is the method that prepares a freshly created or reused scan database. It creates four tables and four clustered indexes, each guarded by an existence check, and then drops and recreates the GetScanIDByNameExch procedure. Each of those eight guarded objects is written as a local string, m_strSQLQuery, built by a run of += lines. The result is handed to a SqlCommand and executed. Most of the characters in those runs are not about the object at all.

For tables, the wrapper "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'...') BEGIN CREATE TABLE ... ( ... ) END" is typed out four times. The table name appears twice in each copy, once in the check and once in the CREATE. Keeping those two names in step is left to whoever edits the line. For indexes, the wrapper "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = '...') BEGIN CREATE CLUSTERED INDEX [...] ON [dbo].[...] (...) WITH (...) ON [PRIMARY] END" is typed out four times as well. Each copy carries the same seven-item option list: STATISTICS_NORECOMPUTE, SORT_IN_TEMPDB, IGNORE_DUP_KEY, DROP_EXISTING, ONLINE, ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS. The copies have already drifted in spacing. The scan index reads "INDEX[IX_tblscanExch] ON[dbo]" and ends in "ON[PRIMARY]", while the other three have spaces there. That is harmless to SQL Server, but it shows the copies are maintained separately.

The two detail tables, tblmailboxDetailExch and tblusersDetailExch, differ only in the name of their first column, MAILBOXNAME against USERS. The other six columns are the same in type and nullability: ID, SCAN_ID, SCAN_TIME, RESERVE1, RESERVE2 and RESERVE3. They are still written out twice. The only other difference is a stray trailing space after SCAN_TIME in one of them. A column added to one detail table and forgotten in the other would go unnoticed.

Command handling is inconsistent too. The first three tables each get a brand-new SqlCommand on m_SecuritySqlConnection. From the fourth table on, the command left over from the third is reused by setting CommandText, and a comment explains that switch. Both paths use the same connection and neither sets CommandTimeout, so the mix has no functional reason. It is simply how the method grew.

My plan is to give the method three small private static helpers inside the same region. CreateTableIfMissing takes the command, a table name and a column list. It builds the sys.tables guard with the name used in both places, sets CommandText and executes. CreateClusteredIndexIfMissing takes the command, an index name, a table name and the key columns. It builds the sys.indexes guard, the CREATE CLUSTERED INDEX on [dbo].[table] and the shared option list, sets CommandText and executes. DetailTableColumns takes the leading column name and returns the column list common to both detail tables.

CreateTable then opens one SqlCommand at the start, built from the still-empty m_strSQLQuery and the shared connection, and passes it to every helper call. The procedure steps further down already set CommandText on objSQLCommand and execute it. They keep working untouched as long as that variable stays declared at the top of the try block and m_strSQLQuery stays declared before it, and both do.

I keep these as helpers taking the command rather than, say, a table-driven loop over arrays of names and column strings. A loop would hide the order of creation, and the order matters: indexes must come after their tables. The existing comments about what each table holds also sit naturally above individual calls. I also leave the stored procedure text alone. It is a single statement with no duplicate, and reformatting it would only make it harder to compare with what is deployed.

The helpers throw exactly what ExecuteNonQuery throws and catch nothing themselves. Any failure therefore still unwinds into CreateTable's existing catch, which stores ex.Message in m_strErrMsg and calls WriteErrorLog. It also stops every later step, just as it does now.

That matters for the case where the connection never opened. Today the first ExecuteNonQuery on the unopened connection throws an InvalidOperationException whose message says ExecuteNonQuery requires an open and available Connection. Callers check for that text in m_strErrMsg after a refused login. With the change, the very same ExecuteNonQuery call, now inside CreateTableIfMissing, throws the same exception. It reaches the same catch, so the message is unchanged.

If m_SecuritySqlConnection were null, the constructor call new SqlCommand(m_strSQLQuery, null) would still succeed, just as the old first new SqlCommand did. Execution would then fail at the first table's ExecuteNonQuery, as before.

Take the scan table as a first example. The present lines send "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'tblscanExch') BEGIN CREATE TABLE tblscanExch ( [SCAN_ID] [int] IDENTITY(1,1) NOT NULL, ... [EOSERVER] [nvarchar] (560)  NULL ) END", with column padding abbreviated. After the change, CreateTableIfMissing(objSQLCommand, "tblscanExch", ...) sends the same guard, the same name twice and the same four columns, closed by ") END". The text does not differ at all, the padding runs between column names and types included.

For the users index as a second example, the present text is "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'IX_tblusersDetailExch') BEGIN  CREATE CLUSTERED INDEX [IX_tblusersDetailExch] ON [dbo].[tblusersDetailExch] ([USERS] , [ID] ) WITH (...) ON [PRIMARY] END". The new text carries the same index name, table and key order, USERS then ID, and the same option values, so the created object is identical.

What a caller could observe stays the same. The same eight objects are created with the same names, columns, types, nullability, identity seed, clustering keys and options, in the same order. Only whitespace inside the SQL text differs, and SQL Server ignores it. On a database where everything already exists, each table and index guard is still false and no table or index is touched. The method's signature and its internal visibility are unchanged, and so is the rule that errors are recorded rather than returned.

A test should pin down the schema rather than the SQL text. After CreateTable on an empty database, sys.tables should list all four tables and sys.indexes all four clustered indexes, with key columns in the stated order. tblmailboxDetailExch and tblusersDetailExch should report identical column types apart from the first column's name. A second call should leave existing rows in place and m_strErrMsg empty. The existing refused-connection case should keep finding the open-and-available-Connection message after CreateTable.

@@ -241,98 +241,55 @@
             string m_strSQLQuery = "";
             try
             {
+                // One command on the shared connection carries every statement below; only its
+                // CommandText changes from step to step.
+                SqlCommand objSQLCommand = new SqlCommand(m_strSQLQuery, m_SecuritySqlConnection);
+
                 // One row per scan name, with SCAN_ID assigned by IDENTITY starting at 1; the
                 // procedure created below reads, inserts and updates these rows.
-                m_strSQLQuery = "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'tblscanExch') BEGIN CREATE TABLE tblscanExch ( ";
-                m_strSQLQuery += "[SCAN_ID]          [int]  IDENTITY(1,1) NOT NULL, ";
-                m_strSQLQuery += "[SCAN_NAME]        [nvarchar] (560) NOT NULL, ";
-                m_strSQLQuery += "[SCAN_TIME]        [datetime] NOT NULL, ";
-                m_strSQLQuery += "[EOSERVER]         [nvarchar] (560)  NULL ";
-                m_strSQLQuery += ") END";
-                SqlCommand objSQLCommand = new SqlCommand(m_strSQLQuery, m_SecuritySqlConnection);
-                objSQLCommand.ExecuteNonQuery();
+                CreateTableIfMissing(objSQLCommand, "tblscanExch",
+                    "[SCAN_ID]          [int]  IDENTITY(1,1) NOT NULL, " +
+                    "[SCAN_NAME]        [nvarchar] (560) NOT NULL, " +
+                    "[SCAN_TIME]        [datetime] NOT NULL, " +
+                    "[EOSERVER]         [nvarchar] (560)  NULL ");
 
                 // Mailbox detail rows hold a name, an int ID, the owning SCAN_ID and time, and
                 // three RESERVE columns; no key constraint is declared.
-                m_strSQLQuery = "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'tblmailboxDetailExch') BEGIN CREATE TABLE tblmailboxDetailExch ( ";
-                m_strSQLQuery += "[MAILBOXNAME]      [varchar](560) NOT NULL, ";
-                m_strSQLQuery += "[ID]               [int] NOT NULL, ";
-                m_strSQLQuery += "[SCAN_ID]	        [int],";
-                m_strSQLQuery += "[SCAN_TIME]	    [datetime], ";
-                m_strSQLQuery += "[RESERVE1]         [nvarchar] (max) NULL,";
-                m_strSQLQuery += "[RESERVE2]		    [int],";
-                m_strSQLQuery += "[RESERVE3]		    [int]";
-                m_strSQLQuery += ")  END";
-
-                objSQLCommand = new SqlCommand(m_strSQLQuery, m_SecuritySqlConnection);
-                objSQLCommand.ExecuteNonQuery();
+                CreateTableIfMissing(objSQLCommand, "tblmailboxDetailExch", DetailTableColumns("MAILBOXNAME"));
 
                 // Same layout as the mailbox table, with USERS in place of MAILBOXNAME.
-                m_strSQLQuery = "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'tblusersDetailExch') BEGIN CREATE TABLE tblusersDetailExch ( ";
-                m_strSQLQuery += "[USERS]            [varchar](560) NOT NULL, ";
-                m_strSQLQuery += "[ID]               [int] NOT NULL, ";
-                m_strSQLQuery += "[SCAN_ID]	        [int],";
-                m_strSQLQuery += "[SCAN_TIME]	    [datetime],";
-                m_strSQLQuery += "[RESERVE1]         [nvarchar] (max) NULL,";
-                m_strSQLQuery += "[RESERVE2]		    [int],";
-                m_strSQLQuery += "[RESERVE3]		    [int]";
-                m_strSQLQuery += ")  END";
-
-                objSQLCommand = new SqlCommand(m_strSQLQuery, m_SecuritySqlConnection);
-                objSQLCommand.ExecuteNonQuery();
+                CreateTableIfMissing(objSQLCommand, "tblusersDetailExch", DetailTableColumns("USERS"));
 
 
                 // Each row links a mailbox ID and a user ID with PERM, ACCESSTYPE and INHERIT
                 // values for one scan.
-                m_strSQLQuery = "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'tblmainExch') BEGIN CREATE TABLE tblmainExch ( ";
-                m_strSQLQuery += "[MAILBOXID]            [int]    NOT NULL, ";
-                m_strSQLQuery += "[USERID]               [int]    NOT NULL, ";
-                m_strSQLQuery += "[PERM]                 [int]    NOT NULL, ";
-                m_strSQLQuery += "[ACCESSTYPE]           [tinyint] ,  ";
-                m_strSQLQuery += "[INHERIT]              [tinyint] ,  ";
-                m_strSQLQuery += "[SCAN_ID]		        [int], ";
-                m_strSQLQuery += "[SCAN_TIME]		    [DateTime],";
-                m_strSQLQuery += "[RESERVE1]             [nvarchar] (max) NULL, ";
-                m_strSQLQuery += "[RESERVE2]		        [int], ";
-                m_strSQLQuery += "[RESERVE3]		        [int]";
-                m_strSQLQuery += ") END";
-                // From here the command created for the third table is reused by changing only
-                // CommandText, so all later statements run on the same connection.
-                objSQLCommand.CommandText = m_strSQLQuery;
-                objSQLCommand.ExecuteNonQuery();
+                CreateTableIfMissing(objSQLCommand, "tblmainExch",
+                    "[MAILBOXID]            [int]    NOT NULL, " +
+                    "[USERID]               [int]    NOT NULL, " +
+                    "[PERM]                 [int]    NOT NULL, " +
+                    "[ACCESSTYPE]           [tinyint] ,  " +
+                    "[INHERIT]              [tinyint] ,  " +
+                    "[SCAN_ID]              [int], " +
+                    "[SCAN_TIME]            [DateTime]," +
+                    "[RESERVE1]             [nvarchar] (max) NULL, " +
+                    "[RESERVE2]             [int], " +
+                    "[RESERVE3]             [int]");
 
 
 
                 // Indexes are created only after their tables exist, since an index on a missing
                 // table fails. The scan table is clustered on SCAN_NAME, the column the
                 // procedure's lookup filters on.
-                m_strSQLQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'IX_tblscanExch') ";
-                m_strSQLQuery += " BEGIN  CREATE CLUSTERED INDEX[IX_tblscanExch] ON[dbo].[tblscanExch]([SCAN_NAME]  ) ";
-                m_strSQLQuery += "WITH(STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = OFF) ON[PRIMARY] END";
-                objSQLCommand.CommandText = m_strSQLQuery;
-                objSQLCommand.ExecuteNonQuery();
+                CreateClusteredIndexIfMissing(objSQLCommand, "IX_tblscanExch", "tblscanExch", "[SCAN_NAME]");
 
 
 
                 // Mailbox details are clustered by name, then ID.
-                m_strSQLQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'IX_tblmailboxDetailExch') ";
-                m_strSQLQuery += "BEGIN CREATE CLUSTERED INDEX [IX_tblmailboxDetailExch] ON [dbo].[tblmailboxDetailExch] ([MAILBOXNAME] , [ID] ) ";
-                m_strSQLQuery += "WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY] END";
-                objSQLCommand.CommandText = m_strSQLQuery;
-                objSQLCommand.ExecuteNonQuery();
-
-                m_strSQLQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'IX_tblusersDetailExch') ";
-                m_strSQLQuery += "BEGIN  CREATE CLUSTERED INDEX [IX_tblusersDetailExch] ON [dbo].[tblusersDetailExch] ([USERS] , [ID] ) ";
-                m_strSQLQuery += "WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY] END";
-                objSQLCommand.CommandText = m_strSQLQuery;
-                objSQLCommand.ExecuteNonQuery();
+                CreateClusteredIndexIfMissing(objSQLCommand, "IX_tblmailboxDetailExch", "tblmailboxDetailExch", "[MAILBOXNAME], [ID]");
+                CreateClusteredIndexIfMissing(objSQLCommand, "IX_tblusersDetailExch", "tblusersDetailExch", "[USERS], [ID]");
 
                 // Permission rows are clustered by mailbox, user and PERM value.
-                m_strSQLQuery = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'IX_tblmainExch') ";
-                m_strSQLQuery += "BEGIN  CREATE CLUSTERED INDEX [IX_tblmainExch] ON [dbo].[tblmainExch] ([MAILBOXID] , [USERID] , [PERM]  ) ";
-                m_strSQLQuery += "WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY] END";
-                objSQLCommand.CommandText = m_strSQLQuery;
-                objSQLCommand.ExecuteNonQuery();
+                CreateClusteredIndexIfMissing(objSQLCommand, "IX_tblmainExch", "tblmainExch", "[MAILBOXID], [USERID], [PERM]");
 
 
                 // Dropping first lets the CREATE below replace any earlier definition; CREATE
@@ -390,6 +347,51 @@
                 WriteErrorLog(m_strErrMsg);
             }
         }
+        /// <summary>
+        /// Creates the table unless sys.tables already lists it; exceptions reach the caller.
+        /// </summary>
+        /// <param name="objSQLCommand">command on the shared connection</param>
+        /// <param name="strTableName">table name, used in both the check and the CREATE</param>
+        /// <param name="strColumns">column definitions between the parentheses</param>
+        private static void CreateTableIfMissing(SqlCommand objSQLCommand, string strTableName, string strColumns)
+        {
+            objSQLCommand.CommandText = "IF  NOT EXISTS (SELECT * FROM sys.tables WHERE name = N'" + strTableName + "') " +
+                "BEGIN CREATE TABLE " + strTableName + " ( " + strColumns + ") END";
+            objSQLCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a clustered index on a dbo table with the options every scan index shares,
+        /// unless sys.indexes already lists the name; exceptions reach the caller.
+        /// </summary>
+        /// <param name="objSQLCommand">command on the shared connection</param>
+        /// <param name="strIndexName">index name</param>
+        /// <param name="strTableName">table the index is built on</param>
+        /// <param name="strColumns">key columns in index order</param>
+        private static void CreateClusteredIndexIfMissing(SqlCommand objSQLCommand, string strIndexName, string strTableName, string strColumns)
+        {
+            objSQLCommand.CommandText = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = '" + strIndexName + "') " +
+                "BEGIN CREATE CLUSTERED INDEX [" + strIndexName + "] ON [dbo].[" + strTableName + "] (" + strColumns + ") " +
+                "WITH (STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = OFF) ON [PRIMARY] END";
+            objSQLCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Column list shared by the mailbox and user detail tables; only the name of the
+        /// leading varchar column differs.
+        /// </summary>
+        /// <param name="strNameColumn">name of the leading column</param>
+        /// <returns>column definitions</returns>
+        private static string DetailTableColumns(string strNameColumn)
+        {
+            return "[" + strNameColumn + "]      [varchar](560) NOT NULL, " +
+                "[ID]               [int] NOT NULL, " +
+                "[SCAN_ID]          [int], " +
+                "[SCAN_TIME]        [datetime], " +
+                "[RESERVE1]         [nvarchar] (max) NULL, " +
+                "[RESERVE2]         [int], " +
+                "[RESERVE3]         [int]";
+        }
         #endregion stored procedure
 
         #region ExecuteAndRetrieveId()
